The tests that rest on production views leave half of the view settings unchecked. The helper that builds a view always enables its documents side, so no test can say what the home page does when documents are switched off. No case has a tags side that should reach mobiles, and the desktop list is checked only by its size. The comment and navigation refusals are each tried on one kind of view only. Please cover documents and tags evenly, in every combination of enabled and mobile access, and keep every present check at least as strict.

The starting point is the `View` helper. It takes `docMobile`, `tagEnabled` and `tagMobile`, and sets `view.DocumentViewSchema.Enabled = true` without asking. The tags side has two switches a test can control and the documents side has only one. A view with its documents switched off is an ordinary configuration, yet no test here can build one through this helper.

That matters most for the home page test, whose name promises only the enabled sides open to mobile access. Its three views are A1, B2 and C3, and all three have documents enabled. If `GetHomePageViews` stopped looking at `Enabled` on the documents side, every assertion in that test would still hold, because the value is true each time.

There is a second gap on the tags side. A1 has tags enabled but closed to mobiles, while B2 and C3 have tags disabled but open to mobiles. No view has tags that are both enabled and mobile, so the expected mobile list contains documents only. An implementation that never offered tags to mobiles at all would pass, and so would one that read the wrong switch in some ways.

The desktop half is weaker still. It asserts that `GetHomePageViews(false)` gives 4 icons and nothing more. From the settings those should be the documents of A1, B2 and C3 plus the tags of A1. If the list dropped the A1 tags and showed the disabled B2 tags instead, the count would still be 4 and the test would stay green. Naming the expected icons closes that, and a list of four names implies the count, so nothing is lost.

The smallest repair would be a fourth boolean, `docEnabled`. I decide against it. The present calls are already hard to read: in `View("B2", false, false, true)` the first `false` means documents closed to mobiles, not documents disabled, and nothing at the call says so. Four positional booleans would make it easier to swap two of them and quietly test something else.

I prefer one value per side that mirrors the two switches. A flags enum, `SideAccess`, with `Enabled` and `Mobile` as bits, does this directly, plus `None` and the combination `EnabledMobile`. `View` then takes one value for documents and one for tags and sets all four properties with `HasFlag`. Disabled but still marked mobile stays expressible as plain `Mobile`, which the B2 case needs. The enum has to be public, since a public theory method takes it as a parameter and C# refuses a less accessible type there.

With the present lines, `View("B2", false, false, true)` gives documents with `Enabled` true and `EnableMobileAccess` false, and tags with `Enabled` false and `EnableMobileAccess` true. Under the new helper the same view is `View("B2", SideAccess.Enabled, SideAccess.Mobile)` and all four properties come out the same. A1 becomes `EnabledMobile` with `Enabled`, and C3 becomes `EnabledMobile` with `Mobile`. The existing mobile expectation, `DOC_A1` then `DOC_C3` in that order, therefore keeps its meaning and I leave it alone.

For the desktop list I compare against `DOC_A1`, `DOC_B2`, `DOC_C3` and `TAG_A1`. I do not know whether the icons come grouped by view or by side, and today's check says nothing about desktop order. A small helper, `HomePageIDs`, therefore sorts the identifiers ordinally before comparing. That pins which icons appear without inventing a promise about their order. The `TAG_` prefix is the one the comment status test already uses for a view, so it is probably the form of the icon's identifier too.

The desktop list is also where both categories meet, so I check the category there. An icon should have `BusinessObjectCategory.Document` exactly when its identifier starts with `DOC_`. I phrase it as that equivalence because the name of the tag category does not appear in these lines, and guessing a member name would risk code that does not compile.

The full matrix goes into a theory with four rows, one for each `SideAccess` value, stating whether the side should be on the desktop and on a mobile. Each row builds two views: D1 with the varied access on documents and T1 with it on tags, the opposite side being fully open in both. The open sides make the case sharper, because a missing side can then only be explained by its own settings. They also keep the lists from ever being empty, so the test does not depend on how an empty home page is represented.

Take the row for `SideAccess.None`. D1 has documents off and tags open, T1 the reverse, so both lists should be `DOC_T1` and `TAG_D1`. The present helper cannot set this up, since D1 would come out with documents enabled. For `SideAccess.Enabled` the desktop list should hold all four identifiers while the mobile list stays at those two. For `EnabledMobile` both lists should hold all four. That a view with documents off still offers its tags is my inference from the test's own wording about sides, and it still has to be confirmed by running the theory.

The refusal tests have the same lopsidedness in a smaller form. `UpdateCommentStatus` is tried on `TAG_A1` only, `AddComment` on `DOC_ZZ` only, and the navigation request on `DOC_A1` only. Each is a rule about the status, the view or the navigation code, and should probably not depend on which kind of view the identifier names. Turning each into a theory over the document and tag forms says so, and keeps the original case as one of the rows.

The expected results there stay as strict as now. An unknown status still has to raise an `ArgumentException` whose message is `status`. For the unknown view the exact JSON remains, with the requested identifier inside it: `DOC_ZZ` gives the same text as today, and `TAG_ZZ` should give that text with its own name. The navigation case still expects `{"Success":false}` for code 9. The comment calls use A1 with both sides fully open, which matches the three `true` arguments they pass now.

In the new theory I keep the order the existing tests follow, with the production views put in place before the request is created. xUnit builds a fresh instance of the test class for each row, so one row's views should not leak into the next as long as the class clears them on disposal. The assertions to trust most afterwards are the named lists, because they fail with the identifier that is missing or extra, where a bare count says only that something is wrong.

@@ -29,6 +29,19 @@
         private const string ViewsCacheKey = "HYPERION_SERVER_VIEW_LAYOUTS";
         private readonly StringWriter _output = new StringWriter();
 
+        /// <summary>
+        /// The two switches that each side (documents or tags) of a production view has.
+        /// They are set apart from each other: a disabled side may still be marked for mobile access.
+        /// </summary>
+        [Flags]
+        public enum SideAccess
+        {
+            None = 0,
+            Enabled = 1,
+            Mobile = 2,
+            EnabledMobile = Enabled | Mobile
+        }
+
         public ExplorerConfigAndCommentsTests()
         {
             // Trace reads its settings once; outside a web host it must do so before a request
@@ -43,14 +56,14 @@
             return ctx;
         }
 
-        private static RepositoryView View(string id, bool docMobile, bool tagEnabled, bool tagMobile)
+        private static RepositoryView View(string id, SideAccess documents, SideAccess tags)
         {
             var view = new RepositoryView { InternalID = id, RepositoryName = "REPO" };
-            view.DocumentViewSchema.Enabled = true;
-            view.DocumentViewSchema.EnableMobileAccess = docMobile;
+            view.DocumentViewSchema.Enabled = documents.HasFlag(SideAccess.Enabled);
+            view.DocumentViewSchema.EnableMobileAccess = documents.HasFlag(SideAccess.Mobile);
             view.DocumentViewSchema.Description = id + " documents";
-            view.ObjectTagViewSchema.Enabled = tagEnabled;
-            view.ObjectTagViewSchema.EnableMobileAccess = tagMobile;
+            view.ObjectTagViewSchema.Enabled = tags.HasFlag(SideAccess.Enabled);
+            view.ObjectTagViewSchema.EnableMobileAccess = tags.HasFlag(SideAccess.Mobile);
             view.ObjectTagViewSchema.Description = id + " tags";
             return view;
         }
@@ -70,10 +83,12 @@
             HttpContext.Current = null;
         }
 
-        [Fact]
-        public void Personalization_refuses_a_navigation_value_the_client_does_not_know()
-        {
-            NewRequest("MODE=NAVIGATION_CHANGED&VIEWID=DOC_A1&SCOPECLIENTENUMVALUE=9");
+        [Theory]
+        [InlineData("DOC_A1")]
+        [InlineData("TAG_A1")]
+        public void Personalization_refuses_a_navigation_value_the_client_does_not_know(string viewId)
+        {
+            NewRequest("MODE=NAVIGATION_CHANGED&VIEWID=" + viewId + "&SCOPECLIENTENUMVALUE=9");
 
             var result = Api.Method.Invoker.InvokeWebApi("NAVIGATION_CHANGED").Result;
 
@@ -81,31 +96,38 @@
             Assert.Equal("{\"Success\":false}", JsonConvert.SerializeObject(result));
         }
 
-        [Fact]
-        public void CommentsApi_refuses_an_unknown_comment_status_before_loading_the_comment()
-        {
-            SetProductionViews(View("A1", true, true, true));
+        [Theory]
+        [InlineData("DOC_A1")]
+        [InlineData("TAG_A1")]
+        public void CommentsApi_refuses_an_unknown_comment_status_before_loading_the_comment(string viewId)
+        {
+            SetProductionViews(View("A1", SideAccess.EnabledMobile, SideAccess.EnabledMobile));
             NewRequest("MODE=UPDATE_COMMENT_STATUS");
 
-            var ex = Assert.Throws<ArgumentException>(() => new CommentsApi().UpdateCommentStatus("TAG_A1", 5, "Reopened"));
+            var ex = Assert.Throws<ArgumentException>(() => new CommentsApi().UpdateCommentStatus(viewId, 5, "Reopened"));
             Assert.Equal("status", ex.Message);
         }
 
-        [Fact]
-        public void CommentsApi_reports_a_comment_on_an_unknown_view_as_failed()
-        {
-            SetProductionViews(View("A1", true, true, true));
+        [Theory]
+        [InlineData("DOC_ZZ")]
+        [InlineData("TAG_ZZ")]
+        public void CommentsApi_reports_a_comment_on_an_unknown_view_as_failed(string viewId)
+        {
+            SetProductionViews(View("A1", SideAccess.EnabledMobile, SideAccess.EnabledMobile));
             NewRequest("MODE=ADD_COMMENT");
 
-            var result = new CommentsApi().AddComment("DOC_ZZ", "1", "1", "text", null);
-
-            Assert.Equal("{\"success\":false,\"error\":\"Repository View 'DOC_ZZ' is not recognized!\"}", JsonConvert.SerializeObject(result));
+            var result = new CommentsApi().AddComment(viewId, "1", "1", "text", null);
+
+            Assert.Equal("{\"success\":false,\"error\":\"Repository View '" + viewId + "' is not recognized!\"}", JsonConvert.SerializeObject(result));
         }
 
         [Fact]
         public void ExplorerConfig_lists_for_mobile_only_the_enabled_sides_open_to_mobile_access()
         {
-            SetProductionViews(View("A1", true, true, false), View("B2", false, false, true), View("C3", true, false, true));
+            SetProductionViews(
+                View("A1", SideAccess.EnabledMobile, SideAccess.Enabled),
+                View("B2", SideAccess.Enabled, SideAccess.Mobile),
+                View("C3", SideAccess.EnabledMobile, SideAccess.Mobile));
             NewRequest("MODE=GETHOMEPAGEVIEWS");
 
             var icons = new ExplorerConfig().GetHomePageViews(true).ViewIcons;
@@ -113,7 +135,42 @@
             // B2's tag side is open to mobiles but disabled; A1's tag side is enabled but not mobile.
             Assert.Equal(new[] { "DOC_A1", "DOC_C3" }, icons.Select(i => i.UniqueID).ToArray());
             Assert.All(icons, i => Assert.Equal(BusinessObjectCategory.Document, i.Category));
-            Assert.Equal(4, new ExplorerConfig().GetHomePageViews(false).ViewIcons.Count);
+
+            // The desktop gets every enabled side, whatever its mobile access.
+            Assert.Equal(new[] { "DOC_A1", "DOC_B2", "DOC_C3", "TAG_A1" }, HomePageIDs(false));
+            Assert.All(new ExplorerConfig().GetHomePageViews(false).ViewIcons,
+                i => Assert.Equal(i.UniqueID.StartsWith("DOC_", StringComparison.Ordinal), i.Category == BusinessObjectCategory.Document));
+        }
+
+        [Theory]
+        [InlineData(SideAccess.None, false, false)]
+        [InlineData(SideAccess.Mobile, false, false)]
+        [InlineData(SideAccess.Enabled, true, false)]
+        [InlineData(SideAccess.EnabledMobile, true, true)]
+        public void ExplorerConfig_lists_either_side_by_its_own_access(SideAccess access, bool onDesktop, bool onMobile)
+        {
+            // The other side of each view is fully open, so a side can be missing only for its own settings.
+            SetProductionViews(
+                View("D1", access, SideAccess.EnabledMobile),
+                View("T1", SideAccess.EnabledMobile, access));
+            NewRequest("MODE=GETHOMEPAGEVIEWS");
+
+            var openSides = new[] { "DOC_T1", "TAG_D1" };
+            var allSides = new[] { "DOC_D1", "DOC_T1", "TAG_D1", "TAG_T1" };
+
+            Assert.Equal(onDesktop ? allSides : openSides, HomePageIDs(false));
+            Assert.Equal(onMobile ? allSides : openSides, HomePageIDs(true));
+        }
+
+        /// <summary>
+        /// The IDs of the home page's icons, sorted: which sides are listed, not in what order.
+        /// </summary>
+        private static string[] HomePageIDs(bool mobile)
+        {
+            return new ExplorerConfig().GetHomePageViews(mobile).ViewIcons
+                .Select(i => i.UniqueID)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
